The analytics service is hard to read as a reference for what it sends. The header says every event carries a properties dictionary with snake_case keys. That is wrong twice over: several events carry no properties at all, and the first goal event uses the goal kind's own name as its key. Most of the simple public methods have no description of the event they tag, and one private method name is misspelled. I'd like the documentation fixed so someone building reports can trust it, without changing any event name, key or order.

This class is effectively the program's list of analytics events. Each public method maps one game, navigation, ad or performance moment onto one or more tagged events. The header comment says three things. Every event carries a properties dictionary with snake_case keys, and run ends and achieved goals fan out into several events. The fan-out part is accurate. The claim about properties is not. StartSession, QuitSession, GameplayStart, GameplayReplay, OpenShopScene and GameplayOnboardingFinished all call TagEvent with only a name. GoalObjetiveMetrics builds its single key from goal.GoalKind.ToString(), so its key is a kind name like Distance, not snake_case.

The second weakness is about what a reader can find on each method. GameplayEnd, GameplayEndBonzo, AdImpression, PerformanceFps and the goal helpers each have a summary describing their events. The six name-only methods have none. To learn that OpenShopScene sends nav_open_char_page, you have to read the method body. That name does not follow from the method name at all. Someone matching report rows back to code would probably search for the method and find no explanation.

The third weakness is purely textual. The private helper is called GoalObjetiveMetrics, which misspells "objective". It is private and is called only from GoalMetrics, so renaming it is safe. No caller elsewhere can depend on it. The public names that other parts of the program use stay exactly as they are: StartSession, QuitSession, OpenShopScene, AdImpression and the constructor.

There is a tempting alternative: make the code match the header. That would mean turning the goal key into snake_case, or giving every name-only event an empty properties object. I reject it. The event names and keys are what the analytics backend stores and groups by. Changing Distance into something like distance, or renaming nav_open_char_page, would probably split existing data into two series. The rule here is that the documentation follows the wire format, not the other way round.

A second alternative is to pull all the event names into constants at the top of the class. That would also document the vocabulary. But the literals are spread across more than a dozen methods, so the change would touch almost every method for little gain. Describing the prefixes once in the header, plus a short summary on each undocumented method, gives a reader the same map with far less churn.

For the header, I will say that event names are grouped by prefix. nav_ covers session and screen navigation, gmp_ covers gameplay, mon_ covers ad impressions and con_ covers the frame-rate report. Each of those matches the events actually tagged under it. I will then correct the properties sentence. Only events that carry properties use snake_case keys, and the first gmp_goal_achieved of each goal is the stated exception. I will not expand what the prefixes abbreviate beyond naming the events that use them.

The per-method summaries need to be precise, so each one only restates what the method body does. StartSession sets the user id before tagging nav_start, and that order matters because the start event is then attributed to the user. QuitSession tags nav_end and does not clear the user id. GameplayStart tags gmp_run_start. Its counterparts are gmp_run_end from GameplayEnd and gmp_bonzo_mode_end from GameplayEndBonzo. GameplayReplay tags only gmp_replay and does not itself send gmp_run_start. OpenShopScene gets a note that its event name intentionally differs from the method name. The goal helper's summary gains a sentence explaining why its key is not snake_case.

Concrete examples help check that nothing behavioural moves. Take a Distance goal with value 500. It tags gmp_goal_achieved with the pair Distance = "500", then gmp_goal_achieved with goal_type = "Distance". That is the same two events in the same order before and after, since GoalMetrics still calls the renamed helper first and GoalTypeMetrics second. For StartSession with the id "u1", the tagger still receives SetUserId("u1") and then nav_start with no properties. The service is still constructed the same way, with a key and the editor flag. Test setups that build it with "key" and false keep compiling and behave identically.

Beyond the documentation and the rename, nothing else needs to change. The rename has exactly two sites, the declaration and the call in GoalMetrics. Every comment I touch must stay true of the surrounding lines. In particular, the GoalMetrics summary already says "first the objective pair, then the type", and that remains accurate. The remaining blank lines that contain stray spaces are unrelated, so I leave them.

A test for this class would ideally pin the event names, property keys and order, especially the double gmp_goal_achieved and the three-event run end. The tagger is built internally from an AmplitudeTagger, though, so such a test probably needs a seam for injecting a recording tagger. That is a separate piece of work. For now, the existing construction in the ads tests still compiles, and it is the only thing this change can affect outside the file.

@@ -1,9 +1,13 @@
 /*
  * Turns game, navigation, ad and performance moments into named analytics events sent through one
  * EventTagger, optionally mirrored to the console by LogTagger. The constructor builds the tagger,
- * so every public method can be called right after construction. Each event carries a properties
- * dictionary with snake_case keys, and run ends and achieved goals each fan out into several
- * events.
+ * so every public method can be called right after construction.
+ *
+ * Event names are grouped by prefix: nav_ for session and screen navigation, gmp_ for gameplay,
+ * mon_ for ad impressions and con_ for the frame-rate report. Several events carry no properties
+ * at all. Events that do carry a properties dictionary use snake_case keys, with one exception:
+ * the first gmp_goal_achieved of each goal uses the goal kind's own name as its key. Run ends and
+ * achieved goals each fan out into several events.
  */
 using System.Collections.Generic;
 using Garvotor.Analytics;
@@ -34,17 +38,28 @@
             StartMetrics(key);
         }
 
+        /// <summary>
+        /// Sets the user id on the tagger first and only then tags nav_start with no properties,
+        /// so the session start event is already attributed to that user.
+        /// </summary>
         public void StartSession(string userId)
         {
             tagger.SetUserId(userId);
             tagger.TagEvent("nav_start");
         }
 
+        /// <summary>
+        /// Tags nav_end with no properties. The user id set by StartSession is not cleared.
+        /// </summary>
         public void QuitSession()
         {
             tagger.TagEvent("nav_end");
         }
 
+        /// <summary>
+        /// Tags gmp_run_start with no properties. The matching end is gmp_run_end from
+        /// GameplayEnd, or gmp_bonzo_mode_end from GameplayEndBonzo.
+        /// </summary>
         public void GameplayStart()
         {
             tagger.TagEvent("gmp_run_start");
@@ -90,16 +105,26 @@
             tagger.TagEvent("gmp_bonzo_mode_end", eventProperties);
         }
 
+        /// <summary>
+        /// Tags gmp_replay with no properties. It does not tag gmp_run_start by itself.
+        /// </summary>
         public void GameplayReplay()
         {
             tagger.TagEvent("gmp_replay");
         }
         
+        /// <summary>
+        /// Tags nav_open_char_page with no properties. The event name differs from the method
+        /// name on purpose: reports built on the tagged events may rely on it, so it stays as is.
+        /// </summary>
         public void OpenShopScene()
         {
             tagger.TagEvent("nav_open_char_page");
         }
 
+        /// <summary>
+        /// Tags gmp_onboarding_finished with no properties.
+        /// </summary>
         public void GameplayOnboardingFinished()
         {
             tagger.TagEvent("gmp_onboarding_finished");
@@ -175,9 +200,10 @@
 
         /// <summary>
         /// Uses the goal kind itself as the property key and the goal as text, so a Distance goal
-        /// of 500 becomes the pair Distance = "500".
-        /// </summary>
-        private void GoalObjetiveMetrics(GoalMessage goal)
+        /// of 500 becomes the pair Distance = "500". This key is the only one in the class that is
+        /// not snake_case; it is kept so the shape of the stored event does not change.
+        /// </summary>
+        private void GoalObjectiveMetrics(GoalMessage goal)
         {
             var properties = new Dictionary<string, object>
             {
@@ -210,7 +236,7 @@
         /// </summary>
         private void GoalMetrics(GoalMessage goalMessage)
         {
-            GoalObjetiveMetrics(goalMessage);
+            GoalObjectiveMetrics(goalMessage);
             GoalTypeMetrics(goalMessage);
         }
 
